GetFieldValue hands back rows in whatever order the server picks. Callers read the first row at [0,0] or walk the rows to fill lists, so when several rows match, the "first" value is arbitrary. Callers need a way to ask for a sort order.

GetFieldValue builds its table by calling GetDataTable. GetDataTable already accepts an order-by argument, but GetFieldValue always passes null for it. The rows are then copied into the string array in whatever order the server returns them. Several pages use GetFieldValue, and most read [0,0]. When the where clause matches more than one row, that cell holds an unspecified row. A page that fills a list from the rows cannot get them sorted without dropping down to GetDataTable and converting the cells itself.

The natural fix is an overload of GetFieldValue that takes the order-by text and passes it straight into the existing GetDataTable call. The old signature then delegates to it with null. That keeps a single body that builds the array, the "n" sentinel and the widening to NoOfFields, rather than two copies. I put the order-by string before NoOfFields, in the same spot it has in GetDataTable. That also keeps overload resolution clean. Every existing call passes an int as its fourth argument, which cannot bind to the string parameter, so it still binds to the old signature. The delegating call passes null there, which cannot bind to an int, so it binds to the new one. Appending the order-by to the params list would have been ambiguous with the SqlParameter arguments.

For edge cases, a null or empty order-by goes to GetDataTable exactly as null does today, so the old signature's SQL does not change. An empty result still yields one row with "n" at [0,0], whatever the sort. Order-by text is placed into the statement as is, in the same way as the field and table names, so it is the caller's own column list.

Take a lookup on Master_ChargeGroup for ChargeGroup_Name where two groups match. Today [0,0] holds whichever name the server returns first. With "ChargeGroup_Name" as the order-by, [0,0] holds the alphabetically first name and [1,0] the other. A test should pin that down, and also check that the four-argument form still returns the "n" row for no match.

@@ -34,7 +34,13 @@
     /// <summary>The rows of the fields asked for, NoOfFields columns wide; "n" at [0,0] when there is none.</summary>
     public string[,] GetFieldValue(string cTableName, string cFieldName, string cWhereClause, int NoOfFields, params SqlParameter[] parameters)
     {
-        DataTable dt = GetDataTable(cTableName, cFieldName, cWhereClause, null, parameters);
+        return GetFieldValue(cTableName, cFieldName, cWhereClause, null, NoOfFields, parameters);
+    }
+
+    /// <summary>As above, with the rows sorted by cOrderBy; a null or empty cOrderBy leaves the order to the server.</summary>
+    public string[,] GetFieldValue(string cTableName, string cFieldName, string cWhereClause, string cOrderBy, int NoOfFields, params SqlParameter[] parameters)
+    {
+        DataTable dt = GetDataTable(cTableName, cFieldName, cWhereClause, cOrderBy, parameters);
         // The width is at least NoOfFields, so callers can index up to NoOfFields-1 even when
         // fewer columns come back. Cells with no column stay null.
         int width = Math.Max(NoOfFields, dt.Columns.Count);
